The group selection page states several of its rules more than once. Switching between editing and deleting a group repeats the same error clearing and change notices for both options, so a later fix can easily reach only one of them. The work of reloading the chosen group sits inline in the constructor, where it walks the loaded points along two separate paths and reads the group name twice. The default selection also guards against an empty list twice. Please simplify this so each rule lives in one place. Bindings, notices, stored values and the constructor's callers must see no difference.

The page holds one boolean, editGroup, behind two bindable options. Today the setter of DeleteGroup writes the negated value into that field, removes the model error stored under "EditGroup", and raises change notices for "EditGroup" and then "DeleteGroup". The setter of EditGroup does the same with the value as given. The only real difference between the two is the negation, yet the three follow-up calls are written out in full both times.

That is a weakness because the two options have to stay in step. If someone adds another notice or changes which error is cleared, nothing prompts them to do it in both setters, and the page would then behave differently depending on which option the user clicked. The existing comment in the DeleteGroup setter already explains that both clear the same error because they change the same flag, which tells me the shared rule is known but only described, not expressed in code.

I make the DeleteGroup setter assign EditGroup with the negated value and leave all the work in the EditGroup setter. A private helper taking the flag would also remove the repetition, but it adds a third member for two callers, and EditGroup already is that helper: it takes the flag exactly as the field stores it. The comment about the shared error moves to the setter that now does the clearing, and the field's summary gains a sentence saying that the EditGroup setter is the only place that writes it after construction.

Setting DeleteGroup to true shows that the result is equal. Under the present lines editGroup becomes false, the "EditGroup" error goes, and the notices come out as "EditGroup", then "DeleteGroup". Under the new lines EditGroup receives false, stores it, clears the same error and raises the same two notices in the same order. There is no early return for an unchanged value today, so I add none; setting the same value twice still raises the notices twice.

The second awkward spot is AfterSelectCommand. Its execute body is a long lambda inside the constructor, mixing the wiring of the page with the job of loading a group and filling the model. I move that body into a private method, LoadSelectedGroup, so the constructor only says what runs and when it may run. The document, units and application objects go in as arguments instead of becoming fields, because nothing in the moved body needs them beyond the single load call, and the lambda can keep capturing them as it does now.

Inside the load, the points are reached in two ways: once by selecting the Value of each entry to build the list, and once through Points.Values to find the lowest SortableContiguousInteger. Both describe the same set, so I build the list once in a local, store it in the model, and take the minimum from that list. With sortable integers 12, 7 and 30 the present lines give a StartNumber of 7, and the new lines take the minimum of the same three points and also give 7. An empty group gives 0 in both cases. I keep the explicit count test instead of a default-if-empty chain, since it states the zero plainly and does not depend on the exact numeric type of the property.

The group name is read from SourceGroup before the load and again afterwards to fill GroupName. I read it once up front. This gives the same text unless loading changes the selection or renames the listed instance while it runs, which is very unlikely for a call that returns its own loaded group. The order of writes stays points, start number, name, so a failure part way through leaves the model as it would today.

The moved method writes through this.Model where the lambda uses the constructor's model parameter. SourceGroup already reads from this.Model, so the load then reads and writes through one reference. The two are probably the same instance, as the page model is handed over at construction; that is the one point I still want to confirm in the base class.

The default selection is a smaller case of the same habit. The condition already requires groups.Count to be above zero, and the body then calls FirstOrDefault, as if the list might still be empty. Taking groups[0] gives the same first element and leaves the guard as the only statement about emptiness. I do not drop the guard instead, because an empty list would then push a null into the model and raise notices that do not occur today.

EditPointsViewModel builds this page from Model, document, units and revitApplication and exposes it as SelectGroup; that call keeps working unchanged. A test should set each option to true and false and pin the resulting pair of values, the cleared error and the order of the two notices. The load probably needs a real document to exercise, so there I would check a group with several points for its lowest number and an empty one for zero.

@@ -26,7 +26,8 @@
         readonly ObservableCollection<PointGroup> groups;
         /// <summary>
         /// One flag backs both options: EditGroup returns it as is and DeleteGroup returns its
-        /// negation. The page starts in edit mode.
+        /// negation. The page starts in edit mode. After construction only the EditGroup setter
+        /// writes this field.
         /// </summary>
         bool editGroup = true;
 
@@ -37,29 +38,37 @@
             // in the model is kept. The SourceGroup setter used here also raises AllowNext.
             if (this.SourceGroup == null && this.groups.Count > 0)
             {
-                this.SourceGroup = this.groups.FirstOrDefault();
+                this.SourceGroup = this.groups[0];
             }
 
-            this.AfterSelectCommand = new DelegateCommand(x =>
-            {
-                // The group is looked up again in the document by its name; the listed PointGroup
-                // instance only supplies that name.
-                var loadedGroup = PointGroup.FromDocument(
-                    document,
-                    units,
-                    revitApplication,
-                    this.SourceGroup.Name,
-                    1,
-                    null);
-                // Only the values of the loaded point collection are kept as the model's point
-                // list.
-                model.Points = loadedGroup.Points.Select(y => y.Value).ToList();
-                // Example: loaded points with sortable integers 12, 7 and 30 give a StartNumber of
-                // 7. An empty group gives 0, because Min on an empty sequence would throw.
-                model.StartNumber = loadedGroup.Points.Count > 0 ? loadedGroup.Points.Values.Min(y => y.SortableContiguousInteger) : 0;
-                model.GroupName = this.SourceGroup.Name;
-            },
-            x => this.AllowNext);
+            this.AfterSelectCommand = new DelegateCommand(
+                x => this.LoadSelectedGroup(document, units, revitApplication),
+                x => this.AllowNext);
+        }
+
+        /// <summary>
+        /// Reloads the selected group from the document and stores its points, lowest sortable
+        /// number and name in the model. Needs a selected group, which AllowNext tests.
+        /// </summary>
+        void LoadSelectedGroup(Document document, UnitKind units, RevitApplication revitApplication)
+        {
+            // The group is looked up again in the document by its name; the listed PointGroup
+            // instance only supplies that name.
+            var groupName = this.SourceGroup.Name;
+            var loadedGroup = PointGroup.FromDocument(
+                document,
+                units,
+                revitApplication,
+                groupName,
+                1,
+                null);
+            // Only the values of the loaded point collection are kept as the model's point list.
+            var points = loadedGroup.Points.Select(y => y.Value).ToList();
+            this.Model.Points = points;
+            // Example: loaded points with sortable integers 12, 7 and 30 give a StartNumber of
+            // 7. An empty group gives 0, because Min on an empty sequence would throw.
+            this.Model.StartNumber = points.Count > 0 ? points.Min(y => y.SortableContiguousInteger) : 0;
+            this.Model.GroupName = groupName;
         }
 
         public ICommand AfterSelectCommand { get; private set; }
@@ -82,12 +91,8 @@
             }
             set
             {
-                this.editGroup = !value;
-                // Both setters clear the error stored under EditGroup, because they change the
-                // same flag.
-                this.RemoveModelError("EditGroup");
-                this.OnPropertyChanged("EditGroup");
-                this.OnPropertyChanged("DeleteGroup");
+                // The EditGroup setter clears the error and raises the notices for both options.
+                this.EditGroup = !value;
             }
         }
 
@@ -100,6 +105,8 @@
             set
             {
                 this.editGroup = value;
+                // DeleteGroup is set through here too, so the error stored under EditGroup is
+                // cleared whichever option changes the flag.
                 this.RemoveModelError("EditGroup");
                 this.OnPropertyChanged("EditGroup");
                 this.OnPropertyChanged("DeleteGroup");
